When a music event fires, the new track starts playing at the same instant the current one begins to fade, so the two always overlap for the whole crossfade. Level authors cannot let the old track die down first or leave a beat of silence before the new one. Let each music event hold the new track back by a set number of seconds while the old one fades. The wait should stop while the game is paused, as the fade does, and a resynced track must still come in at the right spot. Events that set no wait must sound exactly as they do now.

Right now `MusicCrossfade` prepares the new source, calls `music.Play()` and only then sets `fade_timer` to `crossfade_time`. Both volumes come from the same fraction, `fade_timer / crossfade_time`: the old track goes from the full music volume to 0 while the new one goes from 0 to full. Since one number drives both, the fades are locked together. The only control an author has is `crossfade_time`, which stretches or squeezes both at once and never separates them.

What is missing is an offset between the two fades. I add a public `start_delay` field beside `crossfade_time`, in seconds. The old track starts fading immediately, the new one starts that many seconds later, and each fade still takes `crossfade_time`. A delay shorter than the crossfade gives a partial overlap, an equal one gives fade-out then fade-in, and a longer one leaves silence between them. A simple on/off switch for playing the fades in sequence would cover only the middle case, and separate fade-in and fade-out lengths would still start both at the same moment.

The single countdown can stay. It now starts at `crossfade_time + delay`; the new track's fraction is still the time left over `crossfade_time`, and the old track's is the same thing with the delay subtracted from the time left. Clamping to the 0 to 1 range keeps each track at its end value outside its own fade. I put that in a small `FadeFraction` helper, because a zero `crossfade_time` now needs care: with no delay the loop is never entered, but with a delay it is, and the first pass would divide zero by zero. The helper returns 0 for the old track there, so it is cut at once, followed by the wait.

Starting the source has to be deferred too, not just its volume ramp. If I called `Play()` at the trigger and kept the volume at zero, the opening seconds of the new track would be lost, and `seek_time` would no longer be where the listener hears it come in. So the setup that sets the 0.01 volume, the distances and the playback position, and then calls `Play()`, becomes its own `StartMusic` method. `MusicCrossfade` keeps its name and return type, and calls that method either right away or from inside the loop.

Resync makes the deferral matter even more. That position comes from how far the camera has travelled, divided by its speed and wrapped to the clip length. Take speed 10, a 60 second clip and 900 units of travel at the trigger: the result is 30 s. With a 2 second delay and the camera moving at that speed, travel is 920 by the time the source starts, and the right position is 32 s. Working it out at the trigger would bring the track in 2 seconds behind. Because the calculation sits inside `StartMusic`, it is done at the moment of playback and needs no correction term.

As an example, take `crossfade_time` 3, a music volume of 1 and a source volume of 0.8. One second in, the present code asks for about 0.67 on the old track and sets the new one to about 0.27. With `start_delay` at 2 the timer begins at 5, so after one second it reads 4: the old track is still asked for 0.67, but the new one has not started. At two seconds the new source starts; at three the old is at 0 and the new is at about 0.27; at five the handover happens. With the delay at 0 the timer begins at 3 and both values match today's at every step.

The countdown only moves when `Time.timeScale` is not zero, and it already runs in unscaled time, so the wait inherits both without a second timer. With no delay I call `StartMusic` before the loop rather than in it, because today the source starts even if the event fires while time is stopped, and that should not change. A negative delay is treated as none.

One case needs a catch after the loop. The start check runs at the top of a pass, so a long frame can carry the timer from above `crossfade_time` to below zero, and with a zero `crossfade_time` the check can never succeed inside the loop. The new source would then be registered as the current music without ever playing. Starting it there if it has not started yet closes that hole, and the volume call at the end then probably brings it to its proper level.

`Levels.Mission.cs` adds this component in code and assigns only `music`, so it gets a delay of 0 and today's timing. Tests should pin that zero-delay case, a delay longer than the crossfade, a resynced start after a delay, and a zero crossfade with a delay. `GuiSettings` still sees the old track as current until the end, so a longer handover widens that window; whether another music event firing inside it behaves well still has to be checked.

@@ -3,6 +3,9 @@
  * at a resynced or fixed time if one is set, then crossfades the current music down while raising
  * the new one over crossfade_time. At the end it pauses the old track and registers the new one
  * with GuiSettings.
+ * If start_delay is set, the current music begins to fade at once, but the new source is started
+ * and raised only start_delay seconds later. A delay longer than crossfade_time leaves a silent
+ * gap between the two tracks.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	public AudioSource music;
 	public float seek_time;
 	public float crossfade_time;
+	// Seconds the current music fades on its own before the new source starts; 0 starts both
+	// fades together. Runs in unscaled time and stops while time is stopped, like the fade.
+	public float start_delay;
 	public bool resync;
 	private float m_orig_music_volume;
 
@@ -36,7 +42,8 @@
 			StartCoroutine_Auto(MusicCrossfade());
 	}
 
-	public virtual IEnumerator MusicCrossfade()
+	// Starts the new source nearly silent, at its resynced or fixed time if one is set.
+	private void StartMusic()
 	{
 		music.ignoreListenerVolume = true;
 		music.volume = 0.01f;
@@ -46,7 +53,8 @@
 		{
 			// Resync time is the camera's travel since its start position divided by camera speed,
 			// wrapped to the clip length; e.g. 900 units at speed 10 on a 60 s clip gives 90 % 60
-			// = 30 s.
+			// = 30 s. It is read when the source really starts, so any start_delay is already
+			// part of the camera's travel.
 			float resync_time = Mathf.Max(0, (camera_movement.s_camera_transform.position.z - player_controller.cam_start_position.z) / camera_movement.s_speed % music.clip.length);
 			if (globals.s_debug)
 			{
@@ -58,22 +66,51 @@
 		else if (seek_time != 0)
 			music.time = seek_time;
 		music.Play();
-		float fade_timer = crossfade_time;
+	}
+
+	// Share of a fade that is still to come: 1 before the fade begins, 0 once it is over.
+	private float FadeFraction(float time_left)
+	{
+		if (crossfade_time <= 0)
+			return time_left > 0 ? 1f : 0f;
+		return Mathf.Clamp01(time_left / crossfade_time);
+	}
+
+	public virtual IEnumerator MusicCrossfade()
+	{
+		float delay = Mathf.Max(0, start_delay);
+		bool started = delay == 0;
+		if (started)
+			StartMusic();
+		// One timer drives both fades: the old track's ends delay seconds before the timer does,
+		// the new track's fills the last crossfade_time seconds.
+		float fade_timer = crossfade_time + delay;
 		float new_volume;
 		while (fade_timer > 0)
 		{
 			if (Time.timeScale != 0)
 			{
-				new_volume = Mathf.Lerp(0, GuiSettings.GetMusicVolume(), fade_timer / crossfade_time);
+				if (!started && fade_timer <= crossfade_time)
+				{
+					StartMusic();
+					started = true;
+				}
+				new_volume = Mathf.Lerp(0, GuiSettings.GetMusicVolume(), FadeFraction(fade_timer - delay));
 				GuiSettings.s_instance.SetMusicVolume(new_volume);
-				new_volume = Mathf.Lerp(GuiSettings.GetMusicVolume(), 0, fade_timer / crossfade_time);
-				music.volume = new_volume * m_orig_music_volume;
+				if (started)
+				{
+					new_volume = Mathf.Lerp(GuiSettings.GetMusicVolume(), 0, FadeFraction(fade_timer));
+					music.volume = new_volume * m_orig_music_volume;
+				}
 				// Dividing by timeScale makes the fade run in unscaled time; the check above skips
 				// this step while time is stopped, which also avoids dividing by zero.
 				fade_timer -= Time.deltaTime / Time.timeScale;
 			}
 			yield return null;
 		}
+		// A long frame or a zero crossfade_time can end the loop before the new source was started.
+		if (!started)
+			StartMusic();
 		GuiSettings.GetMusic().Pause();
 		GuiSettings.SetMusic(music);
 		GuiSettings.SetOriginalMusicVolume(m_orig_music_volume);
